The pin-out window only works from part to pin: you choose a component button and read its ECU pins. Someone holding a wire from a known ECU pin has to click through the views until the number turns up. Let the user type a pin number on the keyboard and press Enter to open the view that lists it. Show the number in the window title while it is typed, and let Escape discard it. If a pin belongs to two views, say so. If no view lists it, show the blank diagram with a message. The buttons keep working as now.

The window answers one question today: which pins does this component use. Each view hangs off a button's Click handler, and the Load handler puts Blank.Tb into PcMain and does nothing more. There is no way in from the other side. The class has a constructor, a Load handler and click handlers such as glassButton25_Click, and the lines I am working with hold no field for a number and take no keyboard input.

That gap matters because tracing a fault often starts at the ECU connector, where the pin number is the known thing and the component is the unknown one. The information is already here: the stepper summary names pins 80, 61, 62 and 81, and the tank gas-pressure summary names 54, 53 and 76. What is missing is a route from a number to the view that holds it.

The obvious approach would be a text box and a search button, but those belong in the designer half of the partial class, and I want to keep this change in the hand-written half. The keyboard is free for the purpose, since digits probably mean nothing to a form made of buttons and labels. If the designer does hold a text field, digits would no longer reach it, so that is worth a quick check.

I override ProcessCmdKey instead of subscribing to KeyPress. Enter on a focused button is treated as a click before an ordinary key event would see it, while ProcessCmdKey travels up from the focused control to the form first. That lets me claim Enter only while a number is pending and hand it to the base class otherwise. Escape gets the same rule, so a cancel button, if the designer sets one, still responds when nothing has been typed.

The pending number is an int called typedPin, with zero meaning nothing typed. No ECU pin is numbered zero, so the value is free, and an int avoids parsing text. A digit is appended by multiplying by ten, and once the number has two digits the next one starts a new number. Two digits are enough for the table, whose highest pin is 81. A leading zero is harmless: 0 then 5 gives 5.

The user needs to see what has been typed, and the window title is the one place that needs no new control. I take the designer's title right after InitializeComponent and append the number to it while it is pending. After Enter or Escape the title returns to that saved text. If the form is shown without a title bar the lookup still works, only without this feedback.

For the lookup itself I considered searching the row labels, but they hold only the text of the view that is currently shown. Running every handler in turn and reading lb1 to lb6 would start a picture load for each one and would tie the search to the wording of the rows. A plain switch from pin number to click handler is easier to read. It calls the same handler the button calls, so a looked-up view and a clicked view cannot drift apart in picture or text.

The cost of the switch is that the pin numbers now live in two places, the rows and the table. I accept that because the assignments of a given ECU rarely change, and I say it in the header comment and again at the tank view, where the existing comment already warns about a number listed twice. The table still has to be checked against the row text of every handler, because a wrong entry would send someone to the wrong wire.

Pin 76 is the special case. The comment on the tank gas-pressure view states that the gas-rail map view lists it too, so a one-to-one mapping would hide half of the answer. I open the tank view and then write a note into lb4 saying the pin is shared with the gas-rail map. That view describes three connections, so the fourth row should be free; since every view overwrites all six rows, according to the header comment, the note disappears with the next selection.

A number that no view lists also needs a clear result. Leaving the previous view up would suggest that it contains the pin, which is misleading in a wiring reference. So the default branch shows the blank diagram, writes a message with the number into lb1 and clears the other five rows. To reuse the blank picture I move the body of the Load handler into ShowBlankDiagram and have Load call it. Opening the window therefore still sets the same path and still leaves the rows alone.

Take 80 typed right after the window opens. At present neither digit does anything in these lines, PcMain stays on Blank.Tb, and Enter goes to whatever has focus. With the new code the 8 makes typedPin 8, the 0 makes it 80, the title ends in " - 80", and Enter resets typedPin to zero and calls glassButton25_Click, which is the stepper view. Typing 99 and Enter reaches the default branch instead: blank diagram, a message naming pin 99 in lb1, and lb2 to lb6 empty.

Modifiers need a little care. keyData includes the modifier bits, so Shift+1 or Ctrl+1 has a value far above Keys.D9 and falls outside both digit ranges, leaving any such shortcut alone. The number pad has its own key codes and gets its own range. Clicking a button while a number is pending leaves that number in place; since it is still visible in the title, a later Enter does what the title suggests.

Nothing changes for the code that opens the window. It calls new frmPinOutSsat().ShowDialog(), and the parameterless constructor stays and only gains the line that remembers the title. The differences a user notices are that digits are now taken by the form, that Enter and Escape act on a pending number first, and that the title changes while one is pending.

A test should pin down the routing most of all: for each pin in the table, the rows after the lookup should mention that number. Beyond that it should cover 76 with its note in lb4, an unlisted number such as 99, a third digit starting over so that 7, 6, 5 leaves 5, and Escape restoring the title without touching the rows. It should also confirm that Enter with no number pending still reaches the focused button.

@@ -4,9 +4,11 @@
  * the same two steps. First it builds a path under the application's base directory, inside the
  * PinOutMap\PinOutSsat folder, and assigns it to PcMain.ImageLocation. Then it overwrites all six
  * rows, blanking the ones it doesn't use so that text from the previous selection does not remain.
- * The handlers share no state beyond these controls, so buttons can be clicked in any order. The
- * Load handler only sets the blank diagram, so the rows show their designer text until the first
- * click.
+ * The handlers share no state beyond these controls, so buttons can be clicked in any order. A pin
+ * number can also be typed and confirmed with Enter: ShowPin then calls the handler of the view
+ * that lists it, so its table must follow every pin number that changes in a row. The Load handler
+ * only sets the blank diagram, so the rows show their designer text until the first click or pin
+ * lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class frmPinOutSsat : Form
     {
+        // The designer's window title, without the pin number that is being typed.
+        private readonly string formTitle;
+        // The pin number typed so far; 0 means that none is pending.
+        private int typedPin;
+
         /// <summary>
         /// Builds the form used by the pin-out handlers.
         /// </summary>
@@ -24,12 +31,21 @@
             // row labels that every handler writes to, and it hooks each button's Click event to
             // its handler below.
             InitializeComponent();
+            formTitle = Text;
         }
 
         /// <summary>
         /// Shows the empty diagram when the form opens; it leaves the row labels alone.
         /// </summary>
         private void frmPinOutSsat_Load(object sender, EventArgs e)
+        {
+            ShowBlankDiagram();
+        }
+
+        /// <summary>
+        /// Puts the empty diagram into PcMain without touching the rows.
+        /// </summary>
+        private void ShowBlankDiagram()
         {
             // BaseDirectory normally ends in a directory separator, so the relative folder is
             // appended directly without adding one.
@@ -44,6 +60,97 @@
         }
 
         /// <summary>
+        /// Collects a typed pin number: digits build it, Enter looks it up and Escape drops it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier bits, so Shift+1 or Ctrl+1 is outside both ranges.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                AddPinDigit(keyData - Keys.D0);
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                AddPinDigit(keyData - Keys.NumPad0);
+                return true;
+            }
+            // With no number pending, Enter and Escape keep their usual meaning.
+            if (typedPin > 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                int pin = typedPin;
+                SetTypedPin(0);
+                if (keyData == Keys.Enter)
+                    ShowPin(pin);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends a digit to the pending number; a third digit starts a new number.
+        /// </summary>
+        private void AddPinDigit(int digit)
+        {
+            SetTypedPin(typedPin >= 10 ? digit : typedPin * 10 + digit);
+        }
+
+        /// <summary>
+        /// Stores the pending number and shows it in the window title; 0 restores the title.
+        /// </summary>
+        private void SetTypedPin(int pin)
+        {
+            typedPin = pin;
+            Text = pin > 0 ? formTitle + " - " + pin : formTitle;
+        }
+
+        /// <summary>
+        /// Opens the view that lists the given ECU pin, or the blank diagram with a message.
+        /// </summary>
+        private void ShowPin(int pin)
+        {
+            switch (pin)
+            {
+                case 1: case 2: glassButton21_Click(this, EventArgs.Empty); break;
+                case 4: case 5: glassButton1_Click(this, EventArgs.Empty); break;
+                case 9: glassButton22_Click(this, EventArgs.Empty); break;
+                case 10: case 11: glassButton17_Click(this, EventArgs.Empty); break;
+                case 13: case 14: case 15: case 16: glassButton16_Click(this, EventArgs.Empty); break;
+                case 17: case 18: case 19: glassButton12_Click(this, EventArgs.Empty); break;
+                case 20: case 38: case 39: glassButton14_Click(this, EventArgs.Empty); break;
+                case 23: case 24: case 42: case 43: glassButton2_Click(this, EventArgs.Empty); break;
+                case 25: case 70: case 71: glassButton18_Click(this, EventArgs.Empty); break;
+                case 29: case 79: glassButton13_Click(this, EventArgs.Empty); break;
+                case 31: glassButton9_Click(this, EventArgs.Empty); break;
+                case 33: case 34: glassButton23_Click(this, EventArgs.Empty); break;
+                case 36: case 37: glassButton15_Click(this, EventArgs.Empty); break;
+                case 41: case 44: glassButton20_Click(this, EventArgs.Empty); break;
+                case 52: case 72: glassButton26_Click(this, EventArgs.Empty); break;
+                case 53: case 54: glassButton3_Click(this, EventArgs.Empty); break;
+                case 55: case 56: case 57: glassButton24_Click(this, EventArgs.Empty); break;
+                case 58: glassButton8_Click(this, EventArgs.Empty); break;
+                case 59: case 77: case 78: glassButton10_Click(this, EventArgs.Empty); break;
+                case 61: case 62: case 80: case 81: glassButton25_Click(this, EventArgs.Empty); break;
+                case 63: case 64: case 65: case 66: glassButton5_Click(this, EventArgs.Empty); break;
+                case 73: case 74: case 75: glassButton4_Click(this, EventArgs.Empty); break;
+                case 76:
+                    // Two views list this pin: open one and name the other in a free row.
+                    glassButton3_Click(this, EventArgs.Empty);
+                    lb4.Text = "پایه 76 با مپ ریل گاز مشترک است";
+                    break;
+                default:
+                    ShowBlankDiagram();
+                    lb1.Text = "پایه " + pin + " در نقشه ها موجود نیست";
+                    lb2.Text = "";
+                    lb3.Text = "";
+                    lb4.Text = "";
+                    lb5.Text = "";
+                    lb6.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stepper view: four rows, A to D, mapped to pins 80, 61, 62 and 81.
         /// </summary>
         private void glassButton25_Click(object sender, EventArgs e)
@@ -414,7 +521,8 @@
         /// <summary>
         /// Tank gas-pressure view: signal on pin 54, ground on pin 53, and 5 V on pin 76. Pin 76 is
         /// also listed in the gas-rail map view, so a change to one pin number may need the same
-        /// change in the other.
+        /// change in the other, and in ShowPin, which opens this view for pin 76 and notes the
+        /// shared use in the fourth row.
         /// </summary>
         private void glassButton3_Click(object sender, EventArgs e)
         {
